Menu items that carry a typed value still make every click handler do the unwrapping by hand. The handler receives a plain sender, has to cast it back to the generic menu item type, and only then can read the value. If the cast targets the wrong type argument, or the sender is only known as a ToolStripMenuItem, the handler gets null instead. We want a click notification that hands the item's value straight to the handler, already typed. We also want a way to build an item with its text, value and handler in one step.

TaggedMenuItem<T> is a thin subclass of ToolStripMenuItem. It adds a public field, Tag, declared with new, and two constructors: one empty and one that stores a value. The doc comment on the field already warns that the field hides the base Tag, so anything that reads Tag through a ToolStripMenuItem reference sees the base property and not the typed value. The class declares no events and overrides nothing. A click therefore reaches callers only through the inherited Click event, whose sender is an object.

That shapes how the program uses the class. The main form builds a TaggedMenuItem<string> for each language, sets Tag to the language key, and in the click handler writes sender as TaggedMenuItem<string>, then item.Tag, to recover the key. The pattern has two weak spots, and both come from this class giving no typed path. The as-cast quietly yields null on a mismatch, and item.Tag then throws. A handler that casts only to ToolStripMenuItem compiles fine but reads the hidden base Tag, which stays null. Every new menu built on this class has to repeat the same cast.

The class's whole job is to pair a menu item with a typed value, so it should also deliver that value when the item is used. I plan to add an event, TaggedClick, of type EventHandler<TaggedMenuItemEventArgs<T>>. The args type is a small class deriving from EventArgs with a single readonly Value field of type T. I need my own args class because the generic EventHandler<TEventArgs> on older framework versions requires TEventArgs to derive from EventArgs. A bare Action<T> would avoid the class, but it would drop the sender and break the usual event shape. A handler that shares code with other menus would then lose access to the item itself. The new class sits right after TaggedMenuItem, and I give it the same default (internal) visibility as the item, so the public event on an internal class stays consistent. Using EventHandler and EventArgs needs a using System; directive beside the existing System.Windows.Forms one.

To raise the event, I override OnClick, which ToolStripMenuItem already overrides from ToolStripItem. The override calls base.OnClick(e) first, copies TaggedClick into a local, and invokes it if it is non-null, passing this as sender and new TaggedMenuItemEventArgs<T>(Tag) as args. Calling base first keeps existing Click subscribers running exactly as today and ahead of the new event. The main form's current handler therefore behaves the same. Copying to a local before the null test is the ordinary event-raising idiom, not a new guard. The value comes from Tag at the moment of the click, not at construction, because the main form sets Tag after building the item.

I considered the other obvious fix that the field's comment suggests: turn Tag into a property that also writes base.Tag, so ToolStripMenuItem readers see the value too. That fixes the hiding but still forces each handler to cast and unbox from object. It also changes Tag from a field to a property, which is more than this task needs. The typed event addresses the handler's real need directly, and it leaves Tag as a field with the same name and type. The assignments and reads the main form does today still compile and behave identically, and the existing comment on the field stays true.

For the one-step construction, I add two constructors. The first takes a string text and a T value, chains to the ToolStripMenuItem(string) base constructor, and stores the value. The second also takes an EventHandler<TaggedMenuItemEventArgs<T>>, chains to the first, and subscribes the handler with +=. Subscribing a null delegate with += is harmless, so I need no extra check there.

An edge case with T = string: new TaggedMenuItem<string>("German", "de") has two string arguments. The only two-argument constructor is (string text, T value), so overload resolution has nothing to confuse it with. The single-argument (T value) constructor is still the one chosen for a lone argument, as today. The parameterless constructor the main form uses is untouched.

Two concrete cases. Today, an item built with new TaggedMenuItem<string>("de") and clicked gives a Click handler an object sender. After as TaggedMenuItem<string> it reads "de". Cast only to ToolStripMenuItem, the same item reads null from Tag. With the change, a TaggedClick handler on that item receives e.Value equal to "de" and sender equal to the item, with no cast. In the second case, an item is built with value "de" and Tag is then set to "fr" before the click. The handler then receives "fr", because the args are built at click time.

The file's header comment describes TaggedMenuItem as a menu item that carries a typed value. I extend that sentence to mention the click event that hands the value to handlers, so the summary stays accurate. I also give the class itself a short summary saying the same. TableForm has nothing to do with this and stays as it is.

A test should build a TaggedMenuItem<string> with text, a value and a handler, call PerformClick, and check four things. The handler ran once, e.Value equals the stored value, sender is the item, and a plain Click subscriber ran before it. A second case should change Tag after construction and confirm that the new value arrives. PerformClick probably only raises the click when the item is enabled, so the test keeps the default enabled state.

@@ -1,8 +1,9 @@
 /*
  * Defines two WinForms pieces: TableForm, a designer-built form with a button and a multiline text
  * box in a 2-by-2 table that fills the form, and TaggedMenuItem, a menu item that carries a typed
- * value.
+ * value and raises a click event that hands that value to its handlers.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Forms
@@ -75,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Menu item that carries a value of type T and reports that value when it is clicked.
+    /// </summary>
     class TaggedMenuItem<T> : ToolStripMenuItem
     {
         /// <summary>
@@ -82,11 +86,50 @@
         /// ToolStripMenuItem reference gets the base property, not this value.
         /// </summary>
         public new T Tag;
+
+        /// <summary>
+        /// Raised after Click, with the value held in Tag at the moment of the click, so
+        /// handlers need not cast the sender back to TaggedMenuItem to read it.
+        /// </summary>
+        public event EventHandler<TaggedMenuItemEventArgs<T>> TaggedClick;
+
         public TaggedMenuItem()
         {}
         public TaggedMenuItem( T value )
         {
             Tag = value;
         }
+        public TaggedMenuItem( string text, T value )
+            : base( text )
+        {
+            Tag = value;
+        }
+        public TaggedMenuItem( string text, T value, EventHandler<TaggedMenuItemEventArgs<T>> onTaggedClick )
+            : this( text, value )
+        {
+            TaggedClick += onTaggedClick;
+        }
+
+        protected override void OnClick( EventArgs e )
+        {
+            base.OnClick( e );
+            EventHandler<TaggedMenuItemEventArgs<T>> handler = TaggedClick;
+            if( handler != null )
+            {
+                handler( this, new TaggedMenuItemEventArgs<T>( Tag ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the value of a clicked TaggedMenuItem to TaggedClick handlers.
+    /// </summary>
+    class TaggedMenuItemEventArgs<T> : EventArgs
+    {
+        public readonly T Value;
+        public TaggedMenuItemEventArgs( T value )
+        {
+            Value = value;
+        }
     }
 }
